Reading a field map back from XML repeats itself. The same namespaced lookup is spelled out in full for column sources, entity targets and bindings, so any correction to how items are found has to be made three times and can easily miss one. The validity checks then test the element name again, although the lookup has already matched on it, which hides what they really decide.

Please state the lookup rule once and let each check cover only what is still undecided. The same XML must give the same field map, with or without a caller-supplied resolver.

Deserialize runs three queries, one each for column sources, entity targets and bindings. Each calls XPathSelectElements with the format string "./{0}:{1}/{0}:{2}", the same _nsPrefix and the same resolver. Only two words differ between them: the container name and the item name. The shape of the path is a single rule about the document, namely that items sit directly inside a named container under the same prefix. Today that rule exists as three copies, and nothing keeps them in step if one is changed.

The second repetition is less obvious. Each query result goes through a Where with a validity method, and all three methods begin by comparing Name.LocalName with a literal: "Binding", "EntityTarget" or "ColumnSource". A prefixed step in XPath matches on namespace and local name together, so an element that came out of the query for ColumnSource already has that local name. The comparison can never be false for these inputs. It is harmless, but it suggests to a reader that foreign elements might get this far, and it buries the real questions: whether the attributes are present, and whether index is a number.

I want one private method, SelectItems, that takes the element, the container name, the item name and the resolver, and returns the result of the XPath query. The three lookups then read as their two names plus a filter. With the path in one place, the local-name comparisons can go, and the validity methods speak only about attributes. IsColumnSourceElementValid also loses its early return, because what remains is a single condition: name present, index present, index parses as an int.

The tempting alternative is to drop XPath and walk Elements with names built from the serializer's own namespace. That would be shorter still, but it would ignore the resolver argument. A caller can pass a resolver that binds the prefix to a different URI, and the query honours that binding; matching on a fixed namespace would silently change what such a caller reads. I also considered deriving the container name by adding an "s" to the item name, since all three pairs happen to follow that pattern. I prefer to pass both, because a search for the container name should still lead to the code that reads it.

Take _nsPrefix as fm and a ColumnSource with name City and index 3. The present lines format the path "./fm:ColumnSources/fm:ColumnSource", select the element, confirm its local name, find both attributes, parse 3 and keep it. With SelectItems the formatted path is identical, the element is selected, both attributes are found, 3 parses, and the result is again a ColumnSource named City with Index 3. If index is abc instead, int.TryParse returns false under both versions and the element is dropped before Convert.ToInt32 can see it.

Timing and failures deserve a glance too. SelectItems is an ordinary method rather than an iterator, so the path is formatted and the query is issued at the same moment as now, and a prefix the resolver does not know surfaces at the same call. The Where filters stay at the call sites and keep their order, so sources that share a name are still met in document order and the first one still wins. The comment above the sources query, about filtering before projecting, remains true as it stands.

The public surface does not move. The channel configuration serializer calls Deserialize with just the field map node or element, and those calls compile and behave as before. One comment does need attention: the summary on _defaultNsResolver says it serves the XPath queries in Deserialize, and the query will now live in SelectItems, so the summary should point there.

A test should pin the outcome rather than the helper. I would read a document with one good binding, a ColumnSource lacking name, another whose index is abc, an EntityTarget without key and a Binding without target, and expect only the good pair. A second case should put a stray element of another name inside ColumnSources and expect it to be ignored, since that now rests on the query alone. A third should pass a resolver with the same prefix bound to another URI, with the document using that URI, and expect the pair to be found.

@@ -18,8 +18,8 @@
 	{
 		private readonly XNamespace _namespace;
 		/// <summary>
-		/// Binds the chosen prefix to the URI so that the prefixed XPath queries in Deserialize
-		/// resolve when the caller supplies no resolver.
+		/// Binds the chosen prefix to the URI so that the prefixed XPath query in SelectItems
+		/// resolves when the caller supplies no resolver.
 		/// </summary>
 		private readonly IXmlNamespaceResolver _defaultNsResolver;
 		private readonly string _nsPrefix;
@@ -114,9 +114,7 @@
 			// Filtering before projecting ensures that both attributes exist and that index
 			// parses, so Convert.ToInt32 cannot fail: an index of 3 passes, while abc drops the
 			// element.
-			var sources = element.XPathSelectElements(
-				string.Format("./{0}:{1}/{0}:{2}", _nsPrefix, "ColumnSources", "ColumnSource"),
-				resolver)
+			var sources = SelectItems(element, "ColumnSources", "ColumnSource", resolver)
 				.Where(IsColumnSourceElementValid)
 				.Select(e => new ColumnSource
 				{
@@ -124,17 +122,14 @@
 					Index = System.Convert.ToInt32(e.Attribute("index").Value)
 				}).ToList();
 
-			var targets = element.XPathSelectElements(
-				string.Format("./{0}:{1}/{0}:{2}", _nsPrefix, "EntityTargets", "EntityTarget"),
-				resolver)
+			var targets = SelectItems(element, "EntityTargets", "EntityTarget", resolver)
 				.Where(IsEntityTargetElementValid)
 				.Select(e => new EntityTarget(e.Attribute("key").Value))
 				.ToList();
 
 			var fieldMap = new FieldMap();
-			foreach (var bindingElement in element.XPathSelectElements(
-				string.Format("./{0}:{1}/{0}:{2}", _nsPrefix, "Bindings", "Binding"),
-				resolver).Where(IsBindingElementValid))
+			foreach (var bindingElement in SelectItems(element, "Bindings", "Binding", resolver)
+				.Where(IsBindingElementValid))
 			{
 				// Matching is ordinal and case-sensitive, and when several sources share a name,
 				// the first one wins.
@@ -150,27 +145,37 @@
 			return fieldMap;
 		}
 
+		/// <summary>
+		/// Finds the item elements directly inside one container of the FieldMap element. The
+		/// query already matches on the item's name, so the validity checks below look only at
+		/// attributes.
+		/// </summary>
+		private IEnumerable<XElement> SelectItems(XElement element, string containerName, string itemName,
+			IXmlNamespaceResolver resolver)
+		{
+			return element.XPathSelectElements(
+				string.Format("./{0}:{1}/{0}:{2}", _nsPrefix, containerName, itemName),
+				resolver);
+		}
+
 		private static bool IsBindingElementValid(XElement bindingElement)
 		{
-			return bindingElement.Name.LocalName == "Binding"
-				&& bindingElement.Attribute("source") != null
+			return bindingElement.Attribute("source") != null
 				&& bindingElement.Attribute("target") != null;
 		}
 
 		private static bool IsEntityTargetElementValid(XElement targetElement)
 		{
-			return targetElement.Name.LocalName == "EntityTarget" && targetElement.Attribute("key") != null;
+			return targetElement.Attribute("key") != null;
 		}
 
 		private static bool IsColumnSourceElementValid(XElement sourceElement)
 		{
-			if (sourceElement.Name.LocalName != "ColumnSource"
-				|| sourceElement.Attribute("name") == null)
-				return false;
-
 			var attr = sourceElement.Attribute("index");
 			int index;
-			return attr != null && int.TryParse(attr.Value, out index);
+			return sourceElement.Attribute("name") != null
+				&& attr != null
+				&& int.TryParse(attr.Value, out index);
 		}
 	}
 }
